The integer parameters for fast velocity identification and for its velocity-position counterpart (excitation length, decimation, bandwidth, array capacity, orders, iteration counts) can be changed without anyone being told. The settings object offers change notification, but a subscriber that shows or depends on one of these fourteen values keeps working with a stale one. Each of them should announce a real change under its own property name, after the new value is readable, and stay quiet when the same value is assigned again. Starting values and their exclusion from the XML must stay as they are. Existing subscribers will receive these additional notifications.

The fourteen integer parameters are all plain auto-properties today: nine in the FastVelocity group, from FastVelocityExcitationLength to FastVelocityIterationsNumber, and five in the FastVelocityPosition group, from FastVelPosNumOrder to FastVelPosDelOrder. An auto-property setter stores the value and does nothing else. The class has an OnPropertyChanged method that takes a property name and raises the event, but nothing in these setters calls it.

That makes the notification contract unreliable. Someone who subscribes to the object reasonably expects to hear about any property that changes, and nothing in these declarations warns that these particular ones are exempt. The failure is quiet: no exception and no wrong value in the object itself, only a listener that still holds the old number. A bound text box or a model that caches an order would be typical victims, though which listeners exist still has to be checked.

The fact that each property carries XmlIgnore does not excuse the silence. That attribute says the value is not written to the settings XML. It says nothing about whether the value can change while the program runs, and since these values do not come from the XML, they are assigned in code after construction. That is exactly the situation in which a subscriber may already be attached.

Take FastVelocityNumOrder on a fresh object, where it is 0. Assigning 4 under the present declaration leaves the property at 4 and raises nothing, so a listener that read 0 earlier still believes 0. With the new setter, 0 is compared with 4, they differ, 4 is stored, and the event goes out with the name "FastVelocityNumOrder". A handler that reads the property at that moment gets 4. Assigning 4 a second time compares 4 with 4 and does nothing.

A second example is going back down: FastVelPosDelOrder standing at 2 and then set to 0. Today that is silent too. Afterwards it stores 0 and announces "FastVelPosDelOrder". Zero gets no special treatment in either direction, which matters because 0 is also the starting value. Assigning 0 to a new object is not a change and therefore raises nothing.

An auto-property gives me no place to compare and notify, so each parameter needs an explicit backing field. I leave these fields without initializers. They then start at 0, just as the auto-properties do, and no default moves. I do not want to invent more sensible starting orders or lengths here; that would be a different decision, and whoever assigns these values probably relies on being the only source of them.

Writing the comparison, the assignment and the call out in full in every setter would work, but it would repeat the same block fourteen times. All fourteen are int, so one small private method that takes the field by reference, the new value and the property name covers them. Each setter becomes a single call, and the rule for what counts as a change lives in one place. I keep it typed to int instead of making it generic, because nothing in this group needs anything else and integer inequality has no odd cases.

I also consider raising the event on every assignment without comparing. It is simpler, but it would send notifications when nothing has changed, and with two-way bindings or a handler that writes a value back it invites needless rounds. Comparing first means that a handler which assigns the same value again ends the chain at once.

Another option is one notification with an empty name to mean that everything may have changed. That would force every listener to refresh all it shows, and a handler that filters on a specific name would miss it altogether. Individual names are more useful and agree with the existing OnPropertyChanged method, which expects the name of the changed property.

For the names I pass string literals. Having the compiler fill in the caller's name would avoid typing them, but it needs an additional namespace and a recent enough framework, and I would have to check what the project targets. The cost of literals is the risk of a slip: a name copied from the neighbouring property, or a setter writing one field while its getter reads another. FastVelocityDelOrder and FastVelPosDelOrder are close enough for that to happen, as are the numerator and denominator orders in both groups.

The public surface stays compatible. Every property keeps its name, its int type, and a public getter and setter, so code that reads or assigns them compiles unchanged. The velocity fast identification model takes this settings object from the default settings model, while the common base for fast identification reads the minimum quality, the excitation flag and the three-state flag from the current settings. Plain reads like those get the same answers as before, since reading never raises anything.

The stored XML does not move either. XmlIgnore remains on each of the properties, and the new fields are private, which the XML serializer does not write. A binary formatter is a different matter, because it works on field names, and those of the hand-written fields differ from the ones behind auto-properties. These settings are probably only persisted as XML, but it is worth confirming that nobody keeps binary copies of them.

What callers can notice is the additional traffic. A subscriber that marks the settings as modified on any notification, without looking at the name, would now react to an order or a length as well. I regard that as the correct reading of the event, but such a handler should be looked for, since these values are not saved and a prompt to save on their account would be pointless. Code that sets several parameters in a row will also produce one event per changed parameter, in the order of assignment. I see no reason to batch them, as these are a handful of integers and not a stream.

A test should pin this down with a table of all fourteen names. For each one it takes a new object, subscribes, assigns a non-zero value, and expects exactly one event carrying that name, with the new value already readable inside the handler. Assigning the same value again should add no event, and assigning 0 to a fresh object should raise none. A further case should give all fourteen properties different values on one object and read them all back, which exposes any pair that shares a field by mistake. Finally, serializing an object with these parameters set should still yield XML that does not mention them.

@@ -27,6 +27,48 @@
         /// </summary>
         private bool _isThreeState;
 
+        /// <summary>The FastVelocity ExcitationLength value.</summary>
+        private int _fastVelocityExcitationLength;
+
+        /// <summary>The FastVelocity Desimation value.</summary>
+        private int _fastVelocityDesimation;
+
+        /// <summary>The FastVelocity IdentificationBandwidth value.</summary>
+        private int _fastVelocityIdentificationBandwidth;
+
+        /// <summary>The FastVelocity FrequencyArrayCapacity value.</summary>
+        private int _fastVelocityFrequencyArrayCapacity;
+
+        /// <summary>The FastVelocity NumeratorOrder value.</summary>
+        private int _fastVelocityNumOrder;
+
+        /// <summary>The FastVelocity DenominatorOrder value.</summary>
+        private int _fastVelocityDenOrder;
+
+        /// <summary>The FastVelocity DelayOrder value.</summary>
+        private int _fastVelocityDelOrder;
+
+        /// <summary>The FastVelocity FilterOrder value.</summary>
+        private int _fastVelocityFilterOrder;
+
+        /// <summary>The FastVelocity IterationsNumber value.</summary>
+        private int _fastVelocityIterationsNumber;
+
+        /// <summary>The FastVelocityPosition NumeratorOrder value.</summary>
+        private int _fastVelPosNumOrder;
+
+        /// <summary>The FastVelocityPosition DenominatorOrder value.</summary>
+        private int _fastVelPosDenOrder;
+
+        /// <summary>The FastVelocityPosition FilterOrder value.</summary>
+        private int _fastVelPosFilterOrder;
+
+        /// <summary>The FastVelocityPosition IterationsNumber value.</summary>
+        private int _fastVelPosIterationsNumber;
+
+        /// <summary>The FastVelocityPosition DelOrder value.</summary>
+        private int _fastVelPosDelOrder;
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -46,55 +88,91 @@
         /// Gets or sets the FastVelocity ExcitationLength parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelocityExcitationLength { get; set; }
+        public int FastVelocityExcitationLength
+        {
+            get { return _fastVelocityExcitationLength; }
+            set { SetIntValue(ref _fastVelocityExcitationLength, value, "FastVelocityExcitationLength"); }
+        }
 
         /// <summary>
         /// Gets or sets the FastVelocity Desimation parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelocityDesimation { get; set; }
+        public int FastVelocityDesimation
+        {
+            get { return _fastVelocityDesimation; }
+            set { SetIntValue(ref _fastVelocityDesimation, value, "FastVelocityDesimation"); }
+        }
 
         /// <summary>
         /// Gets or sets the FastVelocity IdentificationBandwidth parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelocityIdentificationBandwidth { get; set; }
+        public int FastVelocityIdentificationBandwidth
+        {
+            get { return _fastVelocityIdentificationBandwidth; }
+            set { SetIntValue(ref _fastVelocityIdentificationBandwidth, value, "FastVelocityIdentificationBandwidth"); }
+        }
 
         /// <summary>
         /// Gets or sets the FastVelocity FrequencyArrayCapacity parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelocityFrequencyArrayCapacity { get; set; }
+        public int FastVelocityFrequencyArrayCapacity
+        {
+            get { return _fastVelocityFrequencyArrayCapacity; }
+            set { SetIntValue(ref _fastVelocityFrequencyArrayCapacity, value, "FastVelocityFrequencyArrayCapacity"); }
+        }
 
         /// <summary>
         /// Gets or sets the FastVelocity NumeratorOrder parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelocityNumOrder { get; set; }
+        public int FastVelocityNumOrder
+        {
+            get { return _fastVelocityNumOrder; }
+            set { SetIntValue(ref _fastVelocityNumOrder, value, "FastVelocityNumOrder"); }
+        }
 
         /// <summary>
         /// Gets or sets the FastVelocity DenominatorOrder parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelocityDenOrder { get; set; }
+        public int FastVelocityDenOrder
+        {
+            get { return _fastVelocityDenOrder; }
+            set { SetIntValue(ref _fastVelocityDenOrder, value, "FastVelocityDenOrder"); }
+        }
 
         /// <summary>
         /// Gets or sets the FastVelocity DelayOrder parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelocityDelOrder { get; set; }
+        public int FastVelocityDelOrder
+        {
+            get { return _fastVelocityDelOrder; }
+            set { SetIntValue(ref _fastVelocityDelOrder, value, "FastVelocityDelOrder"); }
+        }
 
         /// <summary>
         /// Gets or sets the  FastVelocity FilterOrder parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelocityFilterOrder { get; set; }
+        public int FastVelocityFilterOrder
+        {
+            get { return _fastVelocityFilterOrder; }
+            set { SetIntValue(ref _fastVelocityFilterOrder, value, "FastVelocityFilterOrder"); }
+        }
 
         /// <summary>
         /// Gets or sets the  FastVelocity IterationsNumber parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelocityIterationsNumber { get; set; }
+        public int FastVelocityIterationsNumber
+        {
+            get { return _fastVelocityIterationsNumber; }
+            set { SetIntValue(ref _fastVelocityIterationsNumber, value, "FastVelocityIterationsNumber"); }
+        }
 
         /// <summary>
         /// Gets or sets the minimal quality.
@@ -126,31 +204,51 @@
         /// Gets or sets the FastVelocityPosition NumeratorOrder parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelPosNumOrder { get; set; }
+        public int FastVelPosNumOrder
+        {
+            get { return _fastVelPosNumOrder; }
+            set { SetIntValue(ref _fastVelPosNumOrder, value, "FastVelPosNumOrder"); }
+        }
 
         /// <summary>
         /// Gets or sets the FastVelocityPosition DenominatorOrder parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelPosDenOrder { get; set; }
+        public int FastVelPosDenOrder
+        {
+            get { return _fastVelPosDenOrder; }
+            set { SetIntValue(ref _fastVelPosDenOrder, value, "FastVelPosDenOrder"); }
+        }
 
         /// <summary>
         /// Gets or sets the FastVelocityPosition FilterOrder parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelPosFilterOrder { get; set; }
+        public int FastVelPosFilterOrder
+        {
+            get { return _fastVelPosFilterOrder; }
+            set { SetIntValue(ref _fastVelPosFilterOrder, value, "FastVelPosFilterOrder"); }
+        }
 
         /// <summary>
         /// Gets or sets the FastVelocityPosition IterationsNumber parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelPosIterationsNumber { get; set; }
+        public int FastVelPosIterationsNumber
+        {
+            get { return _fastVelPosIterationsNumber; }
+            set { SetIntValue(ref _fastVelPosIterationsNumber, value, "FastVelPosIterationsNumber"); }
+        }
 
         /// <summary>
         /// Gets or sets the FastVelocityPosition DelOrder parameter.
         /// </summary>
         [XmlIgnore]
-        public int FastVelPosDelOrder { get; set; }        
+        public int FastVelPosDelOrder
+        {
+            get { return _fastVelPosDelOrder; }
+            set { SetIntValue(ref _fastVelPosDelOrder, value, "FastVelPosDelOrder"); }
+        }
 
         #endregion
 
@@ -229,6 +327,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Stores the value and raises the PropertyChanged event when it differs from the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetIntValue(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// When property is changed overrides the PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
